A sweep that ramps its current picks one level at the first frequency and keeps it for every later point. On a mostly inertial axis the speed falls as frequency rises, so the upper end of the sweep is measured with very little motion, and returning to a lower frequency can move the axis too fast. We want an optional way to run a sweep so that the current follows the axis from point to point, keeping measured speed near the existing target and inside the existing current limits, with each change reported. Fixed, ramped and verification sweeps must behave as they do now.

The enum comment states the present contract plainly. With `RampToVelocity` the current starts at `RampMinCurrentAmps` on the first frequency, is multiplied up until the measured speed passes `RampTargetVelDegsPerSec` or the maximum is reached, and is then kept for the remaining points. `Fixed` is flatter still. Neither choice lets the current respond to what the axis does after the first point.

That matters because speed per amp is not constant over frequency. For an axis dominated by inertia it falls roughly as one over frequency, so a current that gives a healthy speed at the bottom of the sweep gives a fraction of it higher up. The sample's quality is taken from `Quality2`, the second recorder channel, and that channel probably suffers first when the motion shrinks towards the noise.

Raising the ramp target is the obvious workaround, but it only shifts the problem: enough current for the top of the range is too much at the bottom. What is needed is a current chosen per point. I make this a third member of `CurrentLevelType`, `HoldVelocity`, because it is an alternative to the other two and not a modifier of them. It goes last, so the numeric values of `Fixed` and `RampToVelocity` do not move.

The new mode still needs a safe first point, and the ramp already provides one. So the condition that starts at `RampMinCurrentAmps` and sets `isDeterminingCurrentLevel` also accepts the new mode. The ramp's outcome still lands in `RampToVelocityCalculatedAmps`, which now needs a clearer comment: in this mode it is the current that ended the ramp on the first frequency, not the one in use later.

The simplest follow-up rule would be to scale the last current by target over last measured speed. I reject it because the sweep does not always move upward in small steps. Adaptive sampling can go back to a lower frequency, where a current chosen for a high one could drive the axis well past the target. Instead I remember frequency, current and speed for each kept measurement and work from the one nearest to the frequency about to be run. Nearest means by ratio, so the distance is the absolute logarithm of the two frequencies' quotient.

The prediction from that neighbour is deliberately lopsided. When the new frequency is lower, I assume the speed per amp grows by the full frequency ratio, as it would for pure inertia. When it is higher, I assume no fall-off at all. Both assumptions lean towards too little current. The price is that a rising sweep settles a little under the target, by about the spacing between neighbouring points, and I accept that in exchange for not extrapolating upward into a resonance.

Two bounds sit on the result. The current may not exceed the neighbour's current times `RampGrowthFactor`, so one tiny or badly fitted speed cannot make it jump. It then stays between `RampMinCurrentAmps` and `RampMaxCurrentAmps`, with the minimum winning if somebody sets them the wrong way round. I place no limit on how quickly it may come down, because a reduction is always the safe direction.

Take an axis that gives 60/f degrees per second per amp, a target of 5, a growth factor of 1.5, and current limits of 0.2 and 2 A. At 10 Hz the ramp goes through 0.2, 0.3, 0.45 and 0.675 A and ends at 1.0125 A, where the speed is 6.075. With points spaced by a ratio of 1.2, the present code still uses 1.0125 A at 20.736 Hz and gets about 2.93 degrees per second. Under the new rule the currents are about 0.833 A at 12 Hz, then 1.0, 1.2 and 1.44 A at 20.736 Hz, and each of those points runs at about 4.17.

Now suppose an extra point at 11 Hz is wanted after that. Carrying 1.44 A back would give about 7.9 degrees per second. The nearest measurement is 12 Hz at 0.833 A and 4.17, which predicts about 4.55 at 11 Hz for the same current, so the choice is about 0.917 A and the axis moves at about 5. The present ramped mode would use 1.0125 A there and give about 5.5, so this case is where remembering per frequency earns its place over a simple running value.

The verification modes need care, because there the excitation amplitude is in counts or counts per second and scaling it with amp limits would be nonsense. The flag that enables holding is therefore false whenever `VerifyVelocityClosedLoop` or `VerifyPositionClosedLoop` is set, and selecting the new mode alongside them has no effect. For `Fixed` and `RampToVelocity` the flag is false too, so nothing is stored, the amplitude is not touched before `SendFrequencyAndAmplitude`, and no new message appears.

I record the response just before the `PlantSample` is built, after the ramp has had its say, so it pairs a kept sample with the current that produced it. A measurement that turns out to be of low quality is still recorded. Leaving it out would be worse: weak motion is a likely cause of low quality, and ignoring it would keep the current small where it should rise. A speed of zero or not-a-number is skipped, since dividing by it gives nothing useful, and with no usable measurement at all the present current stays.

If one frequency is measured several times, the most recent entry should win, which is why the search uses less-than-or-equal over a list in measurement order. The list is emptied before the starting current is chosen, so running the same script object again does not lean on speeds from an earlier run, when the load or the loop gains may have been different. While the ramp is still searching, the new choice is skipped, so the two never compete over the same value.

Some risk stays with the operator. A sharp resonance between two measured points can still push one point above the target, because the neighbour knows nothing of it; the following point corrects. Higher currents towards the top of the sweep also mean `RampMaxCurrentAmps` should be within what the drive can sustain. Gain is a ratio of the two channels, so a changing current should not disturb it on a linear axis, though friction can make low-speed points differ slightly from a constant-current sweep.

A test should drive the 60/f axis through a fake recorder and pin the sequence of amplitudes sent: the ramp, the drop to about 0.833 A, the climb, the stop at the maximum, and the smaller current on a return to 11 Hz. It should check that a near-zero speed raises the current by no more than the growth factor, and that a second run starts again from the minimum. For `Fixed`, `RampToVelocity` and both verification modes, it should confirm that amplitudes and status texts are exactly today's. Callers probably pick the mode when they construct the script, and since existing settings keep their meaning they need no change.

@@ -37,12 +37,16 @@
         /// With Fixed, FixedCurrentAmps is used for the whole sweep. With RampToVelocity, the
         /// current starts at RampMinCurrentAmps on the first frequency and is multiplied up until
         /// the measured speed passes RampTargetVelDegsPerSec or RampMaxCurrentAmps is reached; that
-        /// current is then kept for the remaining points.
+        /// current is then kept for the remaining points. HoldVelocity ramps the first frequency in
+        /// the same way, then picks a new current before every later point to keep the measured
+        /// speed near RampTargetVelDegsPerSec, between RampMinCurrentAmps and RampMaxCurrentAmps.
+        /// The verify modes ignore this setting.
         /// </summary>
         public enum CurrentLevelType
         {
             Fixed,
-            RampToVelocity
+            RampToVelocity,
+            HoldVelocity
         }
 
         public event Action<string> ReportStatus;
@@ -76,8 +80,9 @@
         public double RampGrowthFactor = 1.5;
         public double RampTargetVelDegsPerSec = 5;
         /// <summary>
-        /// Stays at -1 until a RampToVelocity search finishes, so HasRampToVelocityCalculatedAmps
-        /// (value &gt; 0) reports whether a ramp result exists.
+        /// Stays at -1 until a current ramp finishes, so HasRampToVelocityCalculatedAmps (value
+        /// &gt; 0) reports whether a ramp result exists. With HoldVelocity this is the current that
+        /// ended the ramp on the first frequency, not the one used at later points.
         /// </summary>
         public double RampToVelocityCalculatedAmps { get; private set; } = -1;
         public double MaxAllowedVelocityDegsPerSec = 20;
@@ -271,6 +276,69 @@
         }
 
         /// <summary>
+        /// One kept measurement of how fast the axis moved at a given excitation current.
+        /// </summary>
+        private class CurrentResponse
+        {
+            public double FreqHz;
+            public double Amps;
+            public double VelDegsPerSec;
+        }
+
+        /// <summary>
+        /// Filled in measurement order, and only with HoldVelocity. Main empties it before choosing
+        /// the starting current, so a second run does not rely on speeds from the first.
+        /// </summary>
+        private List<CurrentResponse> _currentResponses = new List<CurrentResponse>();
+
+        /// <summary>
+        /// Returns the measurement closest to freqHz by frequency ratio, or null if there is none.
+        /// </summary>
+        private CurrentResponse FindNearestCurrentResponse(double freqHz)
+        {
+            CurrentResponse nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (CurrentResponse response in _currentResponses)
+            {
+                double distance = Math.Abs(Math.Log(response.FreqHz / freqHz));
+                // On a tie the later entry wins, so a repeated frequency uses its newest speed.
+                if (distance <= nearestDistance)
+                {
+                    nearest = response;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Picks the current expected to give RampTargetVelDegsPerSec at freqHz, judged from the
+        /// nearest measured frequency. Keeps presentAmps if nothing has been measured yet.
+        /// </summary>
+        private double ChooseCurrentForVelocity(double freqHz, double presentAmps)
+        {
+            CurrentResponse nearest = FindNearestCurrentResponse(freqHz);
+            if (nearest == null)
+            {
+                return presentAmps;
+            }
+
+            // An inertial axis moves faster per amp at lower frequencies, so allow for that when
+            // going down. Going up, the fall-off is not assumed, which errs towards less current.
+            double expectedVelDegsPerSec = nearest.VelDegsPerSec;
+            if (freqHz < nearest.FreqHz)
+            {
+                expectedVelDegsPerSec *= nearest.FreqHz / freqHz;
+            }
+
+            double amps = nearest.Amps * RampTargetVelDegsPerSec / expectedVelDegsPerSec;
+
+            // Never grow by more than one ramp step over a current that was actually tried nearby.
+            amps = Math.Min(amps, nearest.Amps * RampGrowthFactor);
+            return Math.Max(RampMinCurrentAmps, Math.Min(amps, RampMaxCurrentAmps));
+        }
+
+        /// <summary>
         /// These flags keep Stop from writing back values that were never read. Main clears them
         /// before reading, so a cancel that comes early restores nothing stale.
         /// </summary>
@@ -380,6 +448,10 @@
             // True only while the current ramp is still searching. Once cleared it is never set
             // again in this run.
             bool isDeterminingCurrentLevel = false;
+            // Stays false in the verify modes, where the amplitude is in counts rather than amps.
+            bool isHoldingVelocity = CurrentLevelMethod == CurrentLevelType.HoldVelocity
+                && !VerifyVelocityClosedLoop && !VerifyPositionClosedLoop;
+            _currentResponses.Clear();
             double excitationAmplitude;
             if (VerifyVelocityClosedLoop)
             {
@@ -394,7 +466,7 @@
             else
             {
                 excitationAmplitude = FixedCurrentAmps;
-                if (CurrentLevelMethod == CurrentLevelType.RampToVelocity)
+                if (CurrentLevelMethod == CurrentLevelType.RampToVelocity || isHoldingVelocity)
                 {
                     excitationAmplitude = RampMinCurrentAmps;
                     isDeterminingCurrentLevel = true;
@@ -443,6 +515,18 @@
                 if (VerifyPositionClosedLoop && VerifyPositionClosedLoopReduceAmplitudeByFreqSquared)
                 {
                     excitationScaleFactor = 1 / (freqHz * freqHz);
+                }
+
+                // While the ramp is still searching it alone decides the current.
+                if (isHoldingVelocity && !isDeterminingCurrentLevel)
+                {
+                    double heldAmps = ChooseCurrentForVelocity(freqHz, excitationAmplitude);
+                    if (heldAmps != excitationAmplitude)
+                    {
+                        Report(string.Format("Changing current from {0:0.00}A to {1:0.00}A to hold {2:0.00} degs/sec",
+                            excitationAmplitude, heldAmps, RampTargetVelDegsPerSec));
+                        excitationAmplitude = heldAmps;
+                    }
                 }
 
                 SendFrequencyAndAmplitude(freqHz, excitationAmplitude * excitationScaleFactor);
@@ -651,6 +735,18 @@
                         }
                     }
 
+                    // Low-quality attempts count too, since weak motion is a reason to raise the
+                    // current. A speed that is zero or not a number says nothing and is skipped.
+                    if (isHoldingVelocity && maxVelDegsPerSec > 0)
+                    {
+                        _currentResponses.Add(new CurrentResponse
+                        {
+                            FreqHz = freqHz,
+                            Amps = excitationAmplitude,
+                            VelDegsPerSec = maxVelDegsPerSec
+                        });
+                    }
+
                     PlantSample sample = new PlantSample(freqHz, _recorder.GainDb, phaseShiftDegs);
                     sample.Quality = _recorder.Quality2;
                     SampleMeasured?.Invoke(sample);
